Producers can fill a channel pipeline faster than it converts and writes samples, and nothing limits how much raw data piles up in memory. On a long recording with a slow output, that backlog grows without bound. Let users of a pipeline set a limit in bytes through a `MaxPendingBytes` property, so that producers are slowed to the pace of the output. No sample may be lost because its producer was held, and producers must not stay stuck after a failure, cancellation or disposal. Without a limit, writing must not wait for the output. Samples arriving after the output has ended should not accumulate.

`Write` copies the caller's bytes into a new array, enqueues it in `_rawDataQ` and returns. `Run` takes one array at a time and hands it to `TransformAndWrite`. Nothing connects the two rates. If conversion or the stream behind it is slower than the producer, the difference stays on the heap as queued arrays. With samples of 400 bytes and a consumer that has handled none of them, 10,000 calls leave 4,000,000 bytes queued, and every call has returned as if all were well.

The same lack of feedback shows at the end of the output. When `Run` leaves through its `finally` block, whether normally or because `TransformAndWrite` threw, `Write` does not know about it. It keeps copying and enqueueing arrays that no loop will take out again. After a failed conversion, a producer that carries on can fill memory with data that has no destination.

I want a cap that is off by default. A fixed limit imposed on everyone would make `Write` wait where it returns promptly today, and `ProducerConsumerService` keeps a list of pipelines. It probably feeds several from one place, so holding one writer could delay the others. That decision belongs to whoever configures the pipeline. `MaxPendingBytes` therefore starts at zero, meaning no limit, and a negative value is rejected with `ArgumentOutOfRangeException`. I count bytes and not samples because `Write` accepts any length, so a sample count says little about memory.

The obvious design is to wait for room and then enqueue, but it has a nasty race with shutdown. Suppose a producer is held, the pipeline is stopped, and the drain loop writes the last queued array. Room is now available, but the drain can find the queue empty and finish before the producer wakes up and enqueues. That sample vanishes although its `Write` began well before the stop. Enqueueing first and holding the caller afterwards removes this case: a held sample is already in the queue, so the drain finds it like any other. The price is that the total may exceed the limit by one sample per writing thread, which I accept and document on the property.

That order also settles the oversized sample. With a limit of 1000 and a single sample of 1500 bytes, waiting for enough room first would never end without a special case. Here the sample goes in, the count becomes 1500, and the writer is held until the count is back at 1000 or less, which happens once the sample has been written. In the ordinary case, with the same limit and 400-byte samples, the first two calls bring the count to 400 and 800 and return. The third brings it to 1200 and is held until one sample is written and the count drops to 800. Under the present code all three return without waiting.

A `BlockingCollection` with a bounded capacity would be the library's answer, but it bounds the number of items and fixes the capacity at construction. It would also bring back the wait-then-add order. I keep the concurrent queue and put a small lock beside it for the byte count. Enqueueing and counting happen under that lock, and the consumer subtracts under the same lock, so the count cannot be reduced for a sample that has not been added yet. The subtraction comes after `TransformAndWrite` returns, so the array being converted still counts, since it still occupies memory.

Held writers need a way out in every ending. On a normal stop the drain keeps reducing the count, and the `finally` block then marks the output as ended and wakes everyone. A throwing `TransformAndWrite` skips its own subtraction but reaches the same `finally`. I do that step before closing the stream, so that an exception from `Close` cannot leave a producer hanging. `Dispose` does it as well, which covers a pipeline that is disposed without ever having run.

Cancellation is different, because a cancelled token does not pulse my lock. If `Run` is active it probably notices and ends, but if it was never started nothing would wake the writer. So the wait has a timeout of 100 ms, after which the token is checked again. Registering a callback on the token would react sooner, but it adds a registration to manage for each wait, and a tenth of a second is quick enough for a producer that is shutting down.

Once the output has ended, `Write` returns without queueing. Those samples are not written today either, so the output is the same and only the useless accumulation disappears. The copy still happens before that check, so a bad offset or length throws as it does now, even on a finished pipeline.

Subclasses are not affected. `DoublePipeline` and `ScalarPipeline` override `TransformAndWrite(byte[])`, and they keep receiving an array of exactly the sample's length. One new hazard has to be documented: with a limit set, something must be consuming, so a caller that fills the pipeline before starting it will be held. Changing the limit wakes held writers too, so raising it or setting it back to zero takes effect at once.

Tests should use a subclass whose `TransformAndWrite` blocks on a gate. With a limit of 1000 and 400-byte samples, the third `Write` must stay held until the gate lets one sample through. Stopping while a writer is held must still give complete output in order. A throwing transform, a cancelled token and a disposal should each release a held writer, and an oversized sample should pass. With the default of zero, many writes against a closed gate must all return.

@@ -3,7 +3,8 @@
  * sample into a concurrent queue. Run loops while Running is set, dequeues samples one at a time
  * and passes each to the subclass's TransformAndWrite, which writes to TargetOutputStream. After
  * Stop, Run drains what remains, then closes the stream and sets Completed, which callers wait on
- * to know the output is finished.
+ * to know the output is finished. MaxPendingBytes optionally limits how far producers can run
+ * ahead: Write then holds its caller until Run has caught up.
  */
 #nullable enable
 using System;
@@ -20,6 +21,15 @@
     /// </summary>
     protected Stream TargetOutputStream { get; private set; } = null!;
     private ConcurrentQueue<byte[]> _rawDataQ;
+
+    // Guards the three fields below it. Writers held by MaxPendingBytes wait on it.
+    private readonly object _pendingLock = new object();
+    private long _pendingBytes;
+    private long _maxPendingBytes;
+    private bool _outputEnded;
+
+    // Cancellation does not pulse the lock, so a held writer wakes this often to check for it.
+    private const int CancelCheckMs = 100;
     
     
     protected abstract void TransformAndWrite(byte[] rawData);
@@ -44,7 +54,62 @@
     {
         byte[] item = new byte[length];
         Array.Copy(buffer, offset, item, 0, length);
-        _rawDataQ.Enqueue(item);
+        lock (_pendingLock)
+        {
+            // Nothing is taken from the queue once the output has ended, so a late sample would
+            // only occupy memory.
+            if (_outputEnded)
+            {
+                return;
+            }
+            // Queue first, wait afterwards: the sample of a held writer is already in the queue,
+            // so the drain after Stop still finds it.
+            _rawDataQ.Enqueue(item);
+            _pendingBytes += length;
+            while (_maxPendingBytes > 0 && _pendingBytes > _maxPendingBytes
+                   && !_outputEnded && !CancelToken.IsCancellationRequested)
+            {
+                Monitor.Wait(_pendingLock, CancelCheckMs);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Limit in bytes for samples not yet written; zero, the default, means no limit. A Write that
+    /// goes over the limit queues its sample and then blocks until the total is within the limit
+    /// again, so each writing thread can exceed it by one sample. With a limit set, the pipeline
+    /// has to be running for a held Write to make progress.
+    /// </summary>
+    public long MaxPendingBytes
+    {
+        get { lock (_pendingLock) { return _maxPendingBytes; } }
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+            lock (_pendingLock)
+            {
+                _maxPendingBytes = value;
+                Monitor.PulseAll(_pendingLock);
+            }
+        }
+    }
+
+    private void ReleasePending(int length)
+    {
+        lock (_pendingLock)
+        {
+            _pendingBytes -= length;
+            Monitor.PulseAll(_pendingLock);
+        }
+    }
+
+    private void EndOutput()
+    {
+        lock (_pendingLock)
+        {
+            _outputEnded = true;
+            Monitor.PulseAll(_pendingLock);
+        }
     }
 
     public EventWaitHandle Completed { get; }
@@ -63,6 +128,7 @@
                 if (_rawDataQ.TryDequeue(out buffer))
                 {
                     TransformAndWrite(buffer);
+                    ReleasePending(buffer.Length);
                 }
                 else
                 {
@@ -75,6 +141,7 @@
             while (_rawDataQ.TryDequeue(out buffer) && !CancelToken.IsCancellationRequested)
             {
                 TransformAndWrite(buffer);
+                ReleasePending(buffer.Length);
 
             }
         }
@@ -82,6 +149,8 @@
         {
             // This is in finally so that a throwing TransformAndWrite still closes the stream and
             // releases anything waiting on Completed.
+            // Held writers are released first, so a failing Close cannot leave them waiting.
+            EndOutput();
             TargetOutputStream.Close();
             Completed.Set();
         }
@@ -93,6 +162,8 @@
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
+        // Run may never have started, in which case nothing else releases held writers.
+        EndOutput();
         TargetOutputStream?.Dispose();
         TargetOutputStream = null!;
     }
